Today there is no way to play a chosen stretch of an animation, for example from the second part through the fourth, and have it stop there. A single part can be played, and whole-animation playback can be started from a part, but that hands over to the following part only once and then stops. Lessons that show one phase of an experiment need a start part and an end part, with every part between them played in order and playback halting when the end part finishes. Pausing and resuming in the middle should carry on with the same stretch.

The control treats the legacy Animation component as a cyclic list of parts. Every part gets an end-of-clip event that calls DoneAnimatingPart, and that method is the only place where one part hands over to the next. It marks non-looping parts as paused and, if playingWhole is set, calls StartNextAnimationPart. That in turn calls PlayAnimationPart, and PlayAnimationPart ends by clearing playingWhole.

So the chaining mechanism has a memory of exactly one step. With parts A, B and C, PlayWholeAnimationFromPart("A") plays A. At A's end event playingWhole is true, so B starts, but PlayAnimationPart resets playingWhole to false. When B ends, nothing follows. Nothing in the class lets a caller say "play from here to there". The closest tools are PlayAnimationPart for one part and PlayAnimationAtNormalizedTime for a seek, and neither of them stops anywhere in particular.

What I want is a call that takes a first and a last part name, starts the first part, and keeps stepping at each end event until the last part has finished. That needs state that lives across end events, so I add a private string, rangeEndPart, that is empty when no range is active. PlayAnimationPart clears it next to playingWhole, which keeps the existing rule that picking a part by hand, stepping with Play, ForwardAnimation or RewindAnimation, or seeking all cancel any automatic sequencing. Stop clears it too, because Stop already drops playingWhole, and a stopped control should not spring back to life on a stale event.

I could make playingWhole itself survive the nested call and then add an end marker to it. That would silently change what PlayWholeAnimationFromPart does today. Callers such as the one that starts at "Cone" are probably tuned to the current two-part behaviour, and the field's own comment documents the clearing. So I leave playingWhole alone and keep the range in its own field. In DoneAnimatingPart the range branch comes first. If the part that just ended is rangeEndPart, the range is finished and the field is emptied. Otherwise I copy the name, call StartNextAnimationPart, and put the name back, because the nested PlayAnimationPart has just wiped it. The old playingWhole check becomes the else branch. That changes nothing in practice, because starting a range goes through PlayAnimationPart, which has already cleared playingWhole.

The new public method calls PlayAnimationPart(firstPart) and only then stores the end. The order matters for the same reason PlayWholeAnimationFromPart sets its flag afterwards. I only store the end when both names are in animationClips and they differ. If the first name is not a part, StartNextAnimationPart would keep replaying it, since a name not in the list is played again, and the range would never end. If the last name is not a part, the chain would wrap forever. A range whose two ends are the same part needs no stepping at all. In each of these cases the call still plays the first part on its own, which is the safest reading. Ranges may wrap. From C to A with parts A, B and C, C plays, its end steps to A because StartNextAnimationPart wraps at the end of the list, and A finishing ends the range.

Pausing fits without extra work. Pause zeroes the speeds, and the states keep playing at speed 0, so a later Play takes the resume branch, sees animation.isPlaying, and does not step. rangeEndPart survives and the sequence carries on. Mid-range, when a non-looping part ends, DoneAnimatingPart sets paused. The following PlayAnimationPart sees paused and calls Play, which restores the stored speed. By then animation.Play has just started the new part, so the isPlaying check prevents a second step. Looping parts inside a range probably fire their end event on each pass, so they hand over after one pass. A looping last part keeps looping once the range clears, which matches how a single looping part behaves.

I also expose IsPlayingRange, so a lesson manager can poll whether the sequence is still running, much like the existing IsPlaying. It reports true for a paused range as well, because the range is still pending, and its comment says so.

Take an example with non-looping parts A, B and C, and ask for A through C. Under the present lines the best a caller can do is PlayWholeAnimationFromPart("A"), which gives A then B and stops with C unplayed. Under the new lines, A plays, its end event finds animationPlaying "A", which is not "C", and steps to B, restoring "C". B's end steps to C in the same way, and C's end finds the match, empties rangeEndPart and leaves paused true, so IsPlaying reports false and IsPlayingRange reports false. Asking for B through B plays B alone and stores no range.

A test should pin down that a range of three parts plays all three and then stops, and that a range passing the end of the list wraps. It should check that Stop or a manual PlayAnimationPart mid-range cancels the rest, and that Pause followed by Play resumes the same range. It should also confirm that unknown names fall back to playing the first part alone. The header comment gains one sentence describing ranges so the summary stays accurate.

@@ -5,7 +5,8 @@
  * PlayAnimationPart, and pausing freezes the states by zeroing their speed rather than stopping
  * them. An end-of-clip event calls DoneAnimatingPart, which raises the paused flag and, when
  * playingWhole is set, starts the next part. When dependent is set, it is seeked to this control's
- * fraction every frame while this one plays, and Pause and Stop are passed on to it.
+ * fraction every frame while this one plays, and Pause and Stop are passed on to it. A range of
+ * parts can also be played from one part through another, after which stepping stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// When true, the end event starts the next part; PlayAnimationPart clears it.
     /// </summary>
     bool playingWhole = false;
+    /// <summary>
+    /// Last part of a range started by PlayAnimationRange; empty when no range is playing. The end
+    /// event keeps stepping until this part finishes. PlayAnimationPart and Stop clear it.
+    /// </summary>
+    string rangeEndPart = string.Empty;
     bool initialized = false;
 
     public bool keepAnimationGoing;
@@ -138,6 +144,7 @@
         paused = true;
         if (dependent != null) dependent.Stop();
         playingWhole = false;
+        rangeEndPart = string.Empty;
     }
 
     // This function ignores all animation part names, simply forwarding the animation to whichever
@@ -257,6 +264,7 @@
             Play();
         }
         playingWhole = false;
+        rangeEndPart = string.Empty;
     }
 
     public void PlayWholeAnimationFromPart(string name)
@@ -264,6 +272,27 @@
         PlayAnimationPart(name);
         // Must come after PlayAnimationPart, which clears playingWhole.
         playingWhole = true;
+    }
+
+    // Plays the parts from firstPart through lastPart in list order, wrapping past the last part
+    // if needed, and stops stepping once lastPart finishes.
+    public void PlayAnimationRange(string firstPart, string lastPart)
+    {
+        if (!initialized) Initialize();
+        PlayAnimationPart(firstPart);
+        // Must come after PlayAnimationPart, which clears rangeEndPart. Names outside the part list
+        // would never be stepped to, and a range of one part needs no stepping, so those play the
+        // first part alone.
+        if (firstPart != lastPart && animationClips.Contains(firstPart) && animationClips.Contains(lastPart))
+        {
+            rangeEndPart = lastPart;
+        }
+    }
+
+    // True while a range still has parts to step through, including while it is paused.
+    public bool IsPlayingRange()
+    {
+        return rangeEndPart != string.Empty;
     }
 
     // This function will return a new AnimationEvent that will signal the function DoneAnimatingPart
@@ -285,7 +314,22 @@
         // takes the resume branch.
         if (animation[animationPlaying].wrapMode != WrapMode.PingPong
             && animation[animationPlaying].wrapMode != WrapMode.Loop) paused = true;
-        if (playingWhole) StartNextAnimationPart();
+        if (rangeEndPart != string.Empty)
+        {
+            if (animationPlaying == rangeEndPart)
+            {
+                // The range is done; the last part stays where it ended.
+                rangeEndPart = string.Empty;
+            }
+            else
+            {
+                // The nested PlayAnimationPart clears the range, so it is put back afterwards.
+                string end = rangeEndPart;
+                StartNextAnimationPart();
+                rangeEndPart = end;
+            }
+        }
+        else if (playingWhole) StartNextAnimationPart();
     }
 
     public void SetAnimationVelocity(float velocity)
